A catch block compiled for the Polar virtual machine always receives whatever exception is being handled, whatever its type. Typed catch clauses cannot be expressed cheaply. The instruction that stores the handled exception should optionally keep only exceptions of a chosen type. Existing code must behave as it does now.

PutActualExceptionInLocal copies the frame's _actualException into a local without any check. That local holds either null or the exception the current catch/finally block handles. The parser uses this instruction for catch variables. Any test of the exception's type therefore has to be written as separate instructions after the store. The instruction set has no test for type at all, so every catch in practice catches everything.

The change I want is an optional Type property on the instruction, ExceptionType. When it is set, the local receives the exception only if ExceptionType.IsInstanceOfType accepts it. Any other exception stores null, so a typed catch only has to test the local for null. I prefer this to a separate type-test instruction. The exception is already in hand at this point, and a null-or-exception local matches what the instruction already produces when no exception is pending. I also leave the frame's _actualException untouched, so the exception being handled does not change. A catch that does not match can probably still hand the exception on with Rethrow, which works from the block's own _exception and not from the local.

The edge cases are simple. When ExceptionType is null, the default, the behaviour is the same as today for every input, so the parser's current uses compile and run unchanged. When _actualException is null, the local gets null whatever the type. Derived types match because IsInstanceOfType follows inheritance. No new import is needed, because Type comes from System, which the file already uses. The summary of Run says the local gets the exception or null. It has to mention the filtered case too, and the new property needs its own summary.

A test should pin down these cases. Suppose the handled exception is an InvalidOperationException and ExceptionType is typeof(ArgumentException). Today the local gets the InvalidOperationException; with the new lines it gets null. Suppose the exception is an ArgumentNullException with the same ExceptionType. Both today and with the new lines the local holds that ArgumentNullException. With ExceptionType left null, both examples store the exception exactly as now.

@@ -198,17 +198,29 @@
     public sealed class PutActualExceptionInLocal : IPolarInstruction
     {
         /// <summary>
-        /// Puts the exception being handled, or null, into the local.
-        /// </summary>
-        public void Run( PolarVirtualMachine virtualMachine )
-        {
-            PolarStackFrame actualFrame = virtualMachine._actualFrame;
-            actualFrame._locals[ LocalIndex ] = actualFrame._actualException;
+        /// Puts the exception being handled into the local, or null when there is none or it is
+        /// not of ExceptionType.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            PolarStackFrame actualFrame = virtualMachine._actualFrame;
+            Exception actualException = actualFrame._actualException;
+            // With ExceptionType set, an exception of another type reads as null, so a typed catch
+            // only has to test the local for null. The frame's actual exception is left as it is.
+            if( ExceptionType != null && actualException != null && !ExceptionType.IsInstanceOfType( actualException ) )
+                actualException = null;
+            actualFrame._locals[ LocalIndex ] = actualException;
         }
 
         /// <summary>
         /// The local that gets the exception.
         /// </summary>
         public int LocalIndex { get; set; }
+
+        /// <summary>
+        /// When set, only an exception of this type (or a derived type) is put into the local;
+        /// any other exception puts null. Null, the default, accepts every exception.
+        /// </summary>
+        public Type ExceptionType { get; set; }
     }
 }
